A story mission whose ID has no row in the scenario database still comes back as an ordinary object, and the code that created it cannot tell. A later database change does not help, because the reload no longer knows which mission was wanted. Callers should be able to ask a mission whether its data was ever found, and a database change should retry the mission originally asked for.

The constructor takes a mission ID, stores the session and runs the setup, but keeps nothing of what was asked for. When setup finds no row, it logs an error naming the ID and returns, leaving every field as it was. On a fresh object that means fields nobody has filled. The caller still receives a normal reference. The mission controller adds a new story mission straight to its available missions, so an empty one can end up there with only a console line to show for it.

The second half of the gap is in the database-change hook. It reloads with id, which its own comment describes as the ID read at the last successful setup. If there has been no successful setup, id holds only its initial value, probably 0. Take a mission built with ID 7 while row 7 is absent. Today the error names 7, and on the next database change the hook asks for 0, so even if row 7 exists by then, the mission stays empty. With the requested ID kept from the constructor, the hook asks for 7 again and the mission fills in.

I want two small pieces of state: the ID passed to the constructor, and a flag that becomes true at the end of the successful branch. A read-only property exposes the flag. Throwing from the constructor would also make the failure visible, but it would break callers that get an object today. Testing whether owner is set could stand in for the flag, but it ties the answer to a detail of the setup order. Setting the flag after the last assignment means it only turns true once the whole branch has run.

The case that needs a decision is a mission that loaded once and then finds no row on a later reload. The missing-row branch deliberately keeps the old fields and owner, so the mission is still usable, and I leave the flag true. The property therefore means that data has been found at some point, not that the latest reload succeeded, and the comments should say so. The requested ID can be stored before or after the first setup call, because setup itself does not read it. For a mission that did load, the row was selected by the requested ID, so the hook should be asking for the same mission as before.

For ID 1 with its row present, construction fills the mission as it does now and the new property reads true. For ID 7 without a row, the same error is logged and the property reads false. Tests should pin down both, then a database change that brings row 7 in and turns the property true, and finally a loaded mission whose row vanishes, which keeps its values and still reads true. The constructor signature does not change, so existing calls compile as they are.

@@ -13,11 +13,17 @@
 	private List<int> unlockIDs = new List<int>();
 	private List<int> previousMissions = new List<int>();
 	private int requiredReputation;
+	// The ID passed to the constructor. It is kept even if no row was found for it, so that a
+	// later reload can ask for the same mission again.
+	private int requestedID;
+	// True once a setup has found the mission's row and filled in all the fields.
+	private bool isLoaded;
 
 	// Use this for initialization
 	public StoryMission(int missionID, string sessionID)
 	{
 		this.sessionID = sessionID;
+		requestedID = missionID;
 		SetUpMission(missionID);
 	}
 
@@ -52,10 +58,12 @@
 			bonusFee = storyMissionData[0].bonusFee;
 			outcomeMsgs = storyMissionData[0].outcomeMsgs;
 			requiredReputation = storyMissionData[0].requiredReputation;
+			isLoaded = true;
 		}
 		else
 		{
-			// A missing row leaves every field and the old owner as they were.
+			// A missing row leaves every field and the old owner as they were. That includes
+			// isLoaded: a mission that was loaded before keeps its old, usable data.
 			Debug.LogError("Story mission with id " + missionID + " not found in database");
 			return;
 		}
@@ -63,8 +71,16 @@
 
 	protected override void VirtualOnDatabaseChanged()
 	{
-		// Reloads using the ID read at the last successful setup.
-		SetUpMission(id);
+		// Reloads using the ID the mission was created with, so a mission whose row was missing
+		// at first is filled in as soon as the database has it.
+		SetUpMission(requestedID);
+	}
+
+	// False as long as no setup has found the mission in the database. The other values are not
+	// meaningful until this is true. It stays true if a later reload finds no row.
+	public bool IsLoaded
+	{
+		get { return isLoaded; }
 	}
 
 	public int StoryID
